A PARTS_FUNC value can be cast to either skill enum, but nothing says whether it belongs there. Some casts give an unnamed value and others land on the END marker, all without an error. Code holding a PARTS_FUNC should be able to ask whether it is a vehicle parts skill or a character skill before converting. Existing numbers and casts must stay as they are.

The two skill enums borrow their numbers from PARTS_FUNC, so a cast keeps the meaning whenever a member of the same name exists on both sides. The trouble is the values with no counterpart. C# does not check an enum cast, so the result looks like a skill whether or not it is one. The comment on SKILL_VEHICLEPARTS already admits this for UPGRADE_ICEBALL and UPGRADE_HAMMER, but a comment only warns the reader; each caller still has to work out the exclusions itself.

Two inputs show the different ways it goes wrong. PARTS_FUNC.UPGRADE_ICEBALL is 4, and casting it to SKILL_VEHICLEPARTS gives a value with no name. PARTS_FUNC.WIDE_TURTLE is 32, and casting it to SKILL_CHARACTER gives END, which does have a name but is a marker and not a skill. With the new checks, IsVehiclePartsSkill returns false for the first and IsCharacterSkill returns false for the second. LAPBOOSTER_MASTER, at 31, is the last character skill: IsCharacterSkill returns true for it, and the cast stays as meaningful as it is today.

Enum.IsDefined is the obvious shortcut, but it accepts END, so WIDE_TURTLE would still pass as a character skill. It also boxes its argument and goes through reflection, which I would rather avoid in code that may run during a race. Plain comparisons against the first member and END of each enum say what I mean. The character enum is contiguous up to its END, so a range is enough there. The vehicle enum has its hole at 4 and 5, so that check has to name the two missing members explicitly. Filling the hole with new enum members would be worse, because it would declare skills that the enum deliberately or accidentally leaves out, and that is not mine to decide here.

I make both checks extension methods on PARTS_FUNC, since that is the type a caller holds before converting. They return a bool and leave the cast to the caller, so no enum number moves and no existing conversion changes. Vehicle setup passes PARTS_FUNC members straight to GetPartsFunctionValue, and that keeps working because PARTS_FUNC itself is untouched. The header comment and the SKILL_VEHICLEPARTS comment should point to the checks, otherwise the next person reads the warning and writes the exclusions by hand again.

A test should walk every PARTS_FUNC member and compare each answer with whether the target enum defines that number and the number is not its END. That catches the hole, both boundaries and any skill later inserted out of step. It should also confirm that no member answers true to both questions, and that a number below the first skill, such as a negative one, answers false to both.

@@ -5,7 +5,8 @@
  * mission, stage and sound identifiers. Most enums number their members implicitly from zero in
  * declaration order, so a member's number is its position. Many end with an END, MAX or COUNT
  * member whose value is one past the last real member. Two skill enums copy their numbers from
- * PARTS_FUNC so values convert between them unchanged.
+ * PARTS_FUNC so values convert between them unchanged, and the static class PartsFuncSkill tells
+ * which of the two, if either, a PARTS_FUNC value belongs to.
  */
 using UnityEngine;
 using System;
@@ -630,6 +631,7 @@
 /// Each member takes its number from the PARTS_FUNC member of the same name, so a cast between the
 /// two enums keeps the meaning. UPGRADE_ICEBALL (4) and UPGRADE_HAMMER (5) have no member here, so
 /// casting those PARTS_FUNC values gives unnamed SKILL_VEHICLEPARTS values.
+/// PartsFuncSkill.IsVehiclePartsSkill tells beforehand whether a value has a member here.
 /// </summary>
 public enum SKILL_VEHICLEPARTS
 {
@@ -684,6 +686,35 @@
     /// 32 is one past LAPBOOSTER_MASTER = 31 and the same number as PARTS_FUNC.WIDE_TURTLE.
     /// </summary>
     END = 32
+}
+
+/// <summary>
+/// Tells which skill enum a PARTS_FUNC value belongs to. A cast never fails, so ask here first when
+/// the value may have no counterpart. A value can belong to neither enum, but never to both.
+/// </summary>
+public static class PartsFuncSkill
+{
+    /// <summary>
+    /// True if SKILL_VEHICLEPARTS has a skill with this number. Its END does not count as a skill.
+    /// </summary>
+    public static bool IsVehiclePartsSkill(this PARTS_FUNC func)
+    {
+        // These two lie inside the range but have no SKILL_VEHICLEPARTS member.
+        if (func == PARTS_FUNC.UPGRADE_ICEBALL || func == PARTS_FUNC.UPGRADE_HAMMER)
+            return false;
+
+        int number = (int)func;
+        return number >= (int)SKILL_VEHICLEPARTS.SPEED_POWER_MOVE && number < (int)SKILL_VEHICLEPARTS.END;
+    }
+
+    /// <summary>
+    /// True if SKILL_CHARACTER has a skill with this number. Its END does not count as a skill.
+    /// </summary>
+    public static bool IsCharacterSkill(this PARTS_FUNC func)
+    {
+        int number = (int)func;
+        return number >= (int)SKILL_CHARACTER.BANANA_MASTER && number < (int)SKILL_CHARACTER.END;
+    }
 }
 #endregion EXO 스킬
 
